Comparing a priority node with a string should give an answer, not an exception. Today, when the node holds a value and the string is non-blank but is not a recognisable priority, both == and != throw. The same string against an empty node compares quietly, so the failure depends on the data. Such a string, including a number too large for the enum, should count as unequal: == gives false and != gives true. Strings that are accepted today, blank strings, and null or empty nodes must compare as they do now.

The two string operators on ItemPriorityValueNode answer a yes or no question, yet both can throw. When the node holds a value and the string is not blank, each passes the string to Enum.Parse and compares the result with the held value. Enum.Parse raises ArgumentException for text that names no member and OverflowException for a number outside the range of the underlying type. Neither operator catches anything, so the exception leaves through a plain == or !=.

The comment inside == admits this, so it is a known property and not an accident of some odd input. I still consider it wrong. Text that is not a priority cannot be the priority the node holds, and that already settles the comparison. Nothing about the question needs the text to be valid.

What makes it worse is that the outcome depends on the node. In the present != the string is parsed only inside the branch where v1 is non-null and Value.HasValue is true. For a null or empty node the operator only asks whether the string is blank. The envelope, inbox and outbox models all start with an empty ItemPriorityValueNode, so a comparison against a mistyped name can look healthy until a priority is filled in, and then start throwing.

Take the string "NotAPriority", assuming the enum has no such member. Against an empty node, != returns true at present, because the string is not blank. Against a node holding any value, the same expression throws ArgumentException from Enum.Parse. Under the new code the empty node still gives true, and the node with a value also gives true, because the text fails to parse, == returns false and != negates it.

A second input is "99999999999999999999", which is larger than any integral type an enum can be built on. Enum.Parse answers it with OverflowException, so catching ArgumentException alone would leave a hole. Enum.TryParse reports false for it, just as it does for an unknown name, and the comparison comes out unequal. That is the main reason I prefer it to a try/catch around the existing call; it also avoids using exceptions for an ordinary negative answer.

I do not want to change which strings are accepted. Enum.TryParse without an ignoreCase argument is case-sensitive, like the two-argument Enum.Parse used now, and it also takes numeric text. A number that fits the type but has no named member still parses, and is then compared by value. I could add an Enum.IsDefined check, but that would make a node holding such a number stop equalling its own numeric text, which is a different result for input that works today. The small parsing helper says this in its comment, so nobody later takes a successful parse as proof that the member is defined.

For != I could repeat the failed-parse branch with the opposite result. The current body is a hand-inverted copy of the == logic, and this repair would add one more case to keep inverted in step. The summary above it promises the exact opposite of == in every case, so I make the body say that: it returns the negation of v1 == v2. Since v2 is a String, that expression binds to the string operator of this class, so there is no recursion into != and no reference comparison.

The negation has to preserve the existing answers, so I check each one. For a node with a value and a blank string, != returns true now, and == returns false there, so it stays true. For a null or empty node, != is true for a non-blank string and false for a blank one, while == returns the reverse in both cases. For a recognised string the two are opposite comparisons of the same two enum values. Only the throwing case is left, and it now has an answer.

Callers will notice one thing: code that relied on the exception to detect a bad priority name no longer gets it. That would be a strange use of an equality operator, but it still has to be checked across the program. The signatures stay the same, so existing comparisons compile unchanged. The header comment mentions Enum.Parse and the comment in == describes the throw, so both need rewording, and the == summary should state the new rule.

Tests should pin both operators together for each input: a node with a value against its own member name, another member's name, an unknown name, the oversized number, null, "" and " ". The unknown name and the blank strings should also run against an empty node and a null reference typed as ItemPriorityValueNode. Every pair should give opposite answers and none should throw. One more case should compare a node with the numeric text of its own value, to hold the accepted formats in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional ItemPriorityDataContract value in a tree-model value node and adds operators
- * that compare the node with a string naming an enum member, parsed by Enum.Parse; a collection
- * type holds many such nodes.
+ * that compare the node with a string naming an enum member; a non-blank string that cannot be
+ * read as a member is unequal to every node and never raises. A collection type holds many such
+ * nodes.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using System;
@@ -21,10 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads a priority from its text and returns false when the text cannot be read as one.
+        /// Matching is case-sensitive, and numeric text is accepted even if no member has that
+        /// number, so success does not prove that the member is defined.
+        /// </summary>
+        private static Boolean TryParsePriority(String text, out ItemPriorityDataContract priority)
+        {
+            return Enum.TryParse<ItemPriorityDataContract>(text, out priority);
+        }
+
 
         /// <summary>
         /// A null node, or one holding no value, equals only a null or whitespace string; for
         /// example an empty node == " " is true, while a node holding a value == "" is false.
+        /// A non-blank string that cannot be read as a priority equals no node, whether or not the
+        /// node holds a value; the comparison returns false and does not throw.
         /// </summary>
         public static Boolean operator ==(ItemPriorityValueNode v1, String v2)
         {
@@ -34,9 +47,15 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse throws for a non-blank string that names no member, so such
-                        // input raises rather than returning false.
-                        return ((ItemPriorityDataContract)v1.Value) == ((ItemPriorityDataContract)(Enum.Parse(typeof(ItemPriorityDataContract), v2)));
+                        ItemPriorityDataContract priority;
+
+                        // Text that is no priority at all cannot be the one held by the node.
+                        if (!TryParsePriority(v2, out priority))
+                        {
+                            return false;
+                        }
+
+                        return ((ItemPriorityDataContract)v1.Value) == priority;
                     }
 
                     return false;
@@ -56,26 +75,7 @@
         /// </summary>
         public static Boolean operator !=(ItemPriorityValueNode v1, String v2)
         {
-            if (!ReferenceEquals(v1, null))
-            {
-                if (v1.Value.HasValue)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        return ((ItemPriorityDataContract)v1.Value) != ((ItemPriorityDataContract)(Enum.Parse(typeof(ItemPriorityDataContract), v2)));
-                    }
-
-
-                    return true;
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
